The client service wrapper records nothing about the calls it makes. When a logon or resource lookup fails, hangs or returns no worker, the host application has no record of which operation ran, with which limits or logon options, or how it ended. We want each of the five service calls to leave diagnostic events when it is sent, when it returns and when it fails. This should be off until the host turns it on. Credentials and session identifiers passed to the calls must not be written out as call details, and results and exceptions must reach callers exactly as today.

All five public methods have the same shape. Each builds a channel factory in a `using` block, creates a channel, makes one call and returns the result directly from that expression. The only handler is a `finally` that calls `CodeAccessPermission.RevertAssert()`. An exception therefore passes through without a trace here, and a successful result also leaves no record. Whoever supports a host application has to depend on whatever that application happens to log.

That matters because these methods are the point where local code meets the server. A failure can come from building the factory, from the remote call or from disposing the factory, and a caller that logs only the message cannot easily tell which. A slow call is equally opaque, since nothing marks the moment at which the request goes out. `GetClientWorkerResource` has a quieter case too: null is a legitimate answer when no resource matches, and nothing here records that this is what came back.

I want three events per call. One comes just before the channel is created and used, one comes after the result arrives, and one is written if anything inside the `try` throws. The position of the first event is useful in itself. If a failure event appears without a preceding "Calling" event, the problem occurred before the channel was used, most likely while the permissions were asserted or the factory was built. If "Calling" appears and nothing follows, the call is still waiting.

For the output I choose `TraceSource` from `System.Diagnostics`. It needs no new dependency, and the host decides through its own configuration where events go and at which level. A source created with only a name starts with its switch off, so existing applications see no new output. Error level gives failures only, while Information level adds the start and return events. Writing through the static `Trace` class would be shorter, but it would send SDK events to every host's default listeners without being asked, and that is a poor default for a library.

The failure event belongs in a `catch` on the outer `try`, not inside the `using` block. A handler inside the block would miss an exception from creating the factory or from its disposal. With the outer position, one handler covers all of these. It ends with a bare `throw;`, so the caller receives the same exception object with its stack trace intact, and the existing `finally` still runs afterwards. Because the handler runs before that `finally`, the permission assert is normally still active while the event is written, which helps a listener that needs file access in a partially trusted host.

Diagnostics must not become a new way for a call to fail. A misconfigured listener can throw from `TraceEvent`, and without protection it could turn a logon that succeeded on the server into an exception for the caller. It could also replace the real service exception while a failure is being recorded. I therefore route every event through one small private helper, `TraceCall`, which discards any exception raised by tracing. Silently swallowing is normally a bad habit, but here the only thing lost is a diagnostic event, and the helper wraps nothing except the trace write.

What goes into the events needs care. `LogOnWithPassword` records only the operation name, because its single argument carries the credentials. `GetResources` and `GetGroupResourceMembers` record `maxNumberToRetrieve` but say nothing about `sessionId`, since anyone who reads a trace file should not find a usable session in it. `LogOnUsingWindowsAuthentication` can safely record its three plain values. The failure event contains the whole exception, because service errors often keep the useful cause in an inner exception. That text is whatever the service and the framework put in it, so trace files still deserve normal care.

Take `GetResources` with `maxNumberToRetrieve` equal to 0. The present code forwards 0 to the server and returns whatever comes back, so a surprising result gives no hint that the limit was 0. With tracing at Information level, the same call writes "Calling GetResources: maxNumberToRetrieve=0." and then "GetResources returned.", and the caller gets the same collection. The value is still forwarded unchecked; the event only makes it visible.

Now take `GetClientWorkerResource` for an identity that matches nothing. Today the method returns null and leaves no record. Afterwards it still returns null, but the trace says "GetClientWorkerResource returned null.", whereas a match gives "GetClientWorkerResource returned a resource.". This is an Information event and not a warning, because null is an expected answer. If the call throws instead, the second event is an Error beginning "GetClientWorkerResource failed:", and the exception continues to the caller.

I considered wrapping all five calls in one shared method that takes a delegate, which would remove the repetition. It would also move the remote call into another stack frame and a lambda, and the assert and its revert are tied to the frame of the method that issues them. Reworking that arrangement for the sake of logging is not worth the risk, so I keep the pattern in each method and add only the events. I also leave out the number of resources returned, since the limit and the outcome already answer the main question.

Each result now has to be held in a local variable so that the return event can be written before the method returns. The remarks about session ownership and about a null worker describe the returned value, so they should sit beside the `return` statements. One build setting needs checking: `TraceEvent` is compiled conditionally on the `TRACE` symbol. Release builds usually define it, but without it the helper would do nothing.

Tests should attach an in-memory listener and pin down the event order for a success and for a failure, including a failure while the factory is being built. They should assert that the password and the session id passed in are absent from the start and return events, and that the exception caught by the caller is the same instance the service call threw. A listener that always throws should leave both a successful result and a service exception unaffected. With the source left unconfigured, no event should be written.

@@ -1,3 +1,5 @@
+using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Security;
 using System.Security.Permissions;
@@ -60,6 +62,30 @@
 
 		#endregion
 
+		#region Diagnostics
+
+		/// <summary>
+		/// Trace source for the service calls; silent until the host application enables it by name.
+		/// </summary>
+		private static readonly TraceSource traceSource = new TraceSource("TaldeRo.Sdk.NgClientService");
+
+		/// <summary>
+		/// Write one diagnostic event. Never pass credentials or a session id to this method.
+		/// </summary>
+		private static void TraceCall(TraceEventType eventType, string format, params object[] args)
+		{
+			try
+			{
+				traceSource.TraceEvent(eventType, 0, format, args);
+			}
+			catch (Exception)
+			{
+				// A failing trace listener must not change the outcome of the service call.
+			}
+		}
+
+		#endregion
+
 		/// <summary>
 		/// Logon with if a user name and password is valid.
 		/// </summary>
@@ -79,11 +105,20 @@
 				// without causing WCF to throw a [System.Security.SecurityException].
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkNgClientServiceChannelFactory(binding))
 				{
+					TraceCall(TraceEventType.Information, "Calling LogOnWithPassword.");
+					var session = SdkServiceChannelFactory.CreateChannel().LogOnWithPassword(userIdentityWithPassword);
+					TraceCall(TraceEventType.Information, "LogOnWithPassword returned.");
+
 					// The returned session is the caller's to keep; disposing the factory here
 					// does not end the server session.
-					return SdkServiceChannelFactory.CreateChannel().LogOnWithPassword(userIdentityWithPassword);
-				}
-
+					return session;
+				}
+
+			}
+			catch (Exception ex)
+			{
+				TraceCall(TraceEventType.Error, "LogOnWithPassword failed: {0}", ex);
+				throw;
 			}
 			finally
 			{
@@ -115,9 +150,17 @@
 				{
 					// logOnProtocol is a short passed straight through; this wrapper checks no
 					// range.
-					return SdkServiceChannelFactory.CreateChannel().LogOnUsingWindowsAuthentication(logOnProtocol, unconditionalLogOn, checkForSecureSession);
-				}
-
+					TraceCall(TraceEventType.Information, "Calling LogOnUsingWindowsAuthentication: logOnProtocol={0}, unconditionalLogOn={1}, checkForSecureSession={2}.", logOnProtocol, unconditionalLogOn, checkForSecureSession);
+					var session = SdkServiceChannelFactory.CreateChannel().LogOnUsingWindowsAuthentication(logOnProtocol, unconditionalLogOn, checkForSecureSession);
+					TraceCall(TraceEventType.Information, "LogOnUsingWindowsAuthentication returned.");
+					return session;
+				}
+
+			}
+			catch (Exception ex)
+			{
+				TraceCall(TraceEventType.Error, "LogOnUsingWindowsAuthentication failed: {0}", ex);
+				throw;
 			}
 			finally
 			{
@@ -146,10 +189,19 @@
 				// without causing WCF to throw a [System.Security.SecurityException].
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkNgClientServiceChannelFactory(binding))
 				{
+					TraceCall(TraceEventType.Information, "Calling GetClientWorkerResource.");
+					var worker = SdkServiceChannelFactory.CreateChannel().GetClientWorkerResource(resourceIdentity);
+
 					// The result can be null when the server finds no matching resource.
-					return SdkServiceChannelFactory.CreateChannel().GetClientWorkerResource(resourceIdentity);
-				}
-
+					TraceCall(TraceEventType.Information, "GetClientWorkerResource returned {0}.", worker == null ? "null" : "a resource");
+					return worker;
+				}
+
+			}
+			catch (Exception ex)
+			{
+				TraceCall(TraceEventType.Error, "GetClientWorkerResource failed: {0}", ex);
+				throw;
 			}
 			finally
 			{
@@ -182,9 +234,17 @@
 				{
 					// maxNumberToRetrieve is forwarded unchecked, so zero or negative values are
 					// left to the server to interpret.
-					return SdkServiceChannelFactory.CreateChannel().GetResources(sessionId, resourceFilter, resourceIconSettings, maxNumberToRetrieve);
-				}
-
+					TraceCall(TraceEventType.Information, "Calling GetResources: maxNumberToRetrieve={0}.", maxNumberToRetrieve);
+					var resources = SdkServiceChannelFactory.CreateChannel().GetResources(sessionId, resourceFilter, resourceIconSettings, maxNumberToRetrieve);
+					TraceCall(TraceEventType.Information, "GetResources returned.");
+					return resources;
+				}
+
+			}
+			catch (Exception ex)
+			{
+				TraceCall(TraceEventType.Error, "GetResources failed: {0}", ex);
+				throw;
 			}
 			finally
 			{
@@ -215,9 +275,17 @@
 				using (var SdkServiceChannelFactory = SdkServicesCommunicator.CreateSdkNgClientServiceChannelFactory(binding))
 				{
 					// maxNumberToRetrieve is forwarded unchecked, as in GetResources.
-					return SdkServiceChannelFactory.CreateChannel().GetGroupResourceMembers(sessionId, resourceIdentity, maxNumberToRetrieve);
-				}
-
+					TraceCall(TraceEventType.Information, "Calling GetGroupResourceMembers: maxNumberToRetrieve={0}.", maxNumberToRetrieve);
+					var members = SdkServiceChannelFactory.CreateChannel().GetGroupResourceMembers(sessionId, resourceIdentity, maxNumberToRetrieve);
+					TraceCall(TraceEventType.Information, "GetGroupResourceMembers returned.");
+					return members;
+				}
+
+			}
+			catch (Exception ex)
+			{
+				TraceCall(TraceEventType.Error, "GetGroupResourceMembers failed: {0}", ex);
+				throw;
 			}
 			finally
 			{
